The person search takes only one name at a time: text such as "张三、李四" is looked up as a single name and so finds neither person. Let users enter several names separated by commas, semicolons (Chinese or Western) or "、" and find people matching any of them, alongside the other criteria. A lone name must search as it does today. Separators with no name between them count as no name entered.

Whatever sits in txtName is placed whole between two percent signs, after its single quotes are doubled. With "张三、李四" the present line appends " and t.xm like '%张三、李四%'", which asks for one t.xm value holding both names and the mark between them. No ordinary name looks like that, so anyone checking a handful of people has to run the dialog once per person.

I want the typed text split into names, with one like comparison for each, joined by or. The whole group has to sit in parentheses. The dialog's string is a chain of " and" clauses, and and binds tighter than or, so a bare or would let the first name escape the criteria after it and the second escape those before it. For the same input the new clause is " and (t.xm like '%张三%' or t.xm like '%李四%')". An in list would be shorter, but it compares whole values and would lose the partial matching the box offers now.

Text without any separator takes the old route and yields the same clause as before: "O'Li" still gives " and t.xm like '%O''Li%'". I do not trim in that case, so a lone name with a stray blank behaves as it does now. Space is deliberately not a separator, because a name may contain one and that search should keep its meaning. The cost is that a name really containing a comma or semicolon can no longer be searched as one piece, which seems acceptable for personal names.

When the text is split, each part is trimmed and blank parts are skipped. That matters, because an empty part would become '%%', which matches any non-null name and would make the whole group useless. "张三，" therefore gives " and (t.xm like '%张三%')". If only separators were typed, nothing is appended, the same as for an empty box; today "," searches for a literal comma. Quotes go through QuoteValue for every part, which doubles them just as the present line does, so the escaping stays the same.

The building goes into a small static helper next to QuoteValue, which leaves the confirm handler with a single call and makes the rule checkable without the form's controls, though a test would need reflection or wider access. Such a test should pin down the lone name, two names with each kind of separator, a trailing separator, separators only, and a quote inside one of several names. BLDataList hands Contion on to RefreshGonwryByConditions, and the new clause still starts with " and ", so it should probably fit there untouched; it is worth checking that the string goes into the query as it is and is not taken apart on the way.

@@ -99,7 +99,7 @@
             }
             if (!string.IsNullOrEmpty(txtName.Text))
             {
-                selectString.Append(" and t.xm like '%" + this.txtName.Text.Replace("'", "''") + "%'");
+                selectString.Append(BuildNameCondition(this.txtName.Text));
             }
             // "请选择" is treated as no selection, the same as empty text.
             if (!string.IsNullOrEmpty(lookup_xb.Text) && lookup_xb.Text != "请选择")
@@ -176,6 +176,35 @@
         {
             return Convert.ToString(value).Replace("'", "''");
         }
+
+        /// <summary>
+        /// 姓名输入框中多个姓名之间的分隔符
+        /// </summary>
+        private static readonly char[] NameSeparators = { ',', '，', '、', ';', '；' };
+
+        /// <summary>
+        /// Text without a separator is searched as typed. Otherwise any of the names may match, and
+        /// the parentheses keep the "or" from reaching the other clauses. Returns an empty string
+        /// when there are only separators.
+        /// </summary>
+        private static string BuildNameCondition(string text)
+        {
+            if (text.IndexOfAny(NameSeparators) < 0)
+            {
+                return " and t.xm like '%" + QuoteValue(text) + "%'";
+            }
+            StringBuilder names = new StringBuilder();
+            foreach (string part in text.Split(NameSeparators))
+            {
+                string name = part.Trim();
+                // A blank part would become '%%' and match every name.
+                if (name.Length == 0) continue;
+                if (names.Length > 0) names.Append(" or ");
+                names.Append("t.xm like '%" + QuoteValue(name) + "%'");
+            }
+            if (names.Length == 0) return "";
+            return " and (" + names.ToString() + ")";
+        }
         /// <summary>
         /// 格式化窗口控件
         /// </summary>
